The Greater Flame Elemental's two timed goals hand control to each other through the literal positions 0 and 1, and the behavior always starts at goal 0. This only works while goals is empty before Follow and Spin are appended, and while nothing is ever added ahead of them. If either assumption breaks, the enemy starts in the wrong goal and the goals hand off to the wrong places, with no error. The hand-offs and the starting goal should follow wherever the two goals actually land. Code that builds Follow or Spin on its own should keep working unchanged.

Today the constructor appends Follow and then Spin to goals and calls SetGoal(0). Inside each nested class the target of the hand-off is fixed in the base call. Follow passes base(20, 1, newOwner), so it hands over to index 1. Spin passes base(40, 0, newOwner), so it hands back to index 0. The comments admit the coupling: "Follow must stay first and Spin second, because each TimedGoal's second argument names the other by index".

The trouble is that these numbers describe an assumed layout of goals, not the real one. The nested classes have no idea where they are placed. They only claim that their partner sits at 1 or 0. The constructor also never checks that goals is empty when Follow is appended.

Suppose base(newEnemy) leaves goals empty, which is probably true today but still has to be checked. Then Follow lands at 0 and Spin at 1, and everything matches. Now suppose goals already holds one entry, or a later change inserts a goal ahead of these two. Follow then lands at 1 and Spin at 2. SetGoal(0) starts the enemy in the foreign goal. After 20, Follow hands over to 1, which is itself. Spin, if it is ever reached, hands back to 0. The enemy never spins, and nothing reports it. This kind of mistake looks correct when you read the code, and that is why I want to fix it rather than just document it.

The fix I want is to let the constructor work out the real indices and pass them in. Before the first Add, followIndex is goals.Count and spinIndex is followIndex + 1. Follow is built with spinIndex as its next goal, Spin with followIndex, and SetGoal receives followIndex instead of 0. This places the knowledge of the layout in the one spot that creates the layout. It also removes the "must stay first" rule, because the order is now read instead of assumed.

Another option follows the existing comments more closely: keep the literals and add a check that goals.Count is 0 before appending. That only turns a silent fault into a crash. It still ties the two goals to positions 0 and 1, and any future third goal would need another round of hand-written numbers. A third option is to look up a partner's index inside Follow or Spin after construction. That would need access to the behavior's goals list from a goal, which I have no evidence the goal has. Passing the index through the constructor needs nothing new from TimedGoal. The nested classes already pass an int second argument to base(int, int, Enemy), and I only route a parameter into that slot.

Compatibility matters because Follow and Spin are public nested classes. Other behaviors or tests may construct them with only an Enemy. I keep the single-argument constructors and chain them to the new two-argument ones with the old defaults, 1 for Follow and 0 for Spin. Anyone calling new Follow(enemy) or new Spin(enemy) gets exactly what they get today. The durations 20 and 40 stay as they are. So do FollowPlayer(0.24f, 2f, owner) and ShootSpiral(6, 15, 0, 200, owner), which move into the two-argument constructors unchanged. The parameterless constructor and the key-35 registration are untouched.

The comments also have to change with the code. The file header says Follow sits at index 0 and Spin at index 1. The constructor comment says Follow must stay first. The summaries say "the 1 equals Spin's index" and "the 0 equals Follow's index". Once the indices are computed, all of these become misleading. I rewrite them to say that each goal is given its partner's actual position, and that the one-argument constructors keep the old defaults.

For example, suppose goals is empty after the base constructor. Today Follow is at 0 with next goal 1, Spin is at 1 with next goal 0, and the starting goal is 0. After the fix, followIndex is 0 and spinIndex is 1, so the result is identical. Now suppose one entry is already present. Today the start is 0 (the wrong goal), Follow at 1 points to 1, and Spin at 2 points to 0. After the fix, the start is 1, Follow at 1 points to 2, and Spin at 2 points to 1. That is the intended alternation, shifted by one.

A test should build the behavior for an enemy and check three things: the current goal is the Follow instance, Follow's next goal equals Spin's position in goals, and Spin's next goal equals Follow's position. A second case should put an extra goal in the list before Follow and Spin are appended. The hand-offs should still point at each other and the start should still be Follow. A third check should confirm that new Follow(enemy) and new Spin(enemy) still produce next goals of 1 and 0. I am not adding validation for an out-of-range nextGoal passed by outside callers, because the one-argument defaults preserve today's behavior and that is a separate concern.

@@ -1,9 +1,10 @@
 /*
  * Sets up the enemy behavior registered under key 35, with the same two-goal timed structure as
- * DemonBloodmageBehavior. Follow sits at index 0 and Spin at index 1, and each passes the other's
- * index as its second TimedGoal argument. The numbers differ: FollowPlayer gets 0.24f instead of
- * 0.22f, and ShootSpiral gets (6, 15, 0, 200) instead of (5, 17, 0, 300). The parameterless
- * constructor only registers the factory.
+ * DemonBloodmageBehavior. Follow is added first and Spin right after it, and each is given the
+ * position the other actually lands at in goals as its second TimedGoal argument, so neither
+ * assumes goals starts empty. The numbers differ: FollowPlayer gets 0.24f instead of 0.22f, and
+ * ShootSpiral gets (6, 15, 0, 200) instead of (5, 17, 0, 300). The parameterless constructor only
+ * registers the factory.
  */
 using Worker.Rooms.Entities.Loots;
 using Worker.Rooms.Entities.Enemies.Behaviors.Goals;
@@ -38,31 +39,42 @@
             loot.Add(new ItemLoot(93, 0.015f));
             loot.Add(new ItemLoot(94, 0.015f));
             loot.Add(new ItemLoot(95, 0.015f));
-            // Follow must stay first and Spin second, because each TimedGoal's second argument
-            // names the other by index.
-            goals.Add(new Follow(newEnemy));
-            goals.Add(new Spin(newEnemy));
-            SetGoal(0);
+            // Follow and Spin hand control to each other, so each is told the index the other
+            // actually lands at instead of assuming they occupy slots 0 and 1.
+            int followIndex = goals.Count;
+            int spinIndex = followIndex + 1;
+            goals.Add(new Follow(newEnemy, spinIndex));
+            goals.Add(new Spin(newEnemy, followIndex));
+            SetGoal(followIndex);
         }
 
         /// <summary>
-        /// Passes 20 and 1 to TimedGoal; the 1 equals Spin's index.
+        /// Passes 20 and nextGoal to TimedGoal; the behavior passes Spin's actual index. The
+        /// one-argument constructor keeps the old default of 1.
         /// </summary>
         public class Follow : TimedGoal
         {
-            public Follow(Enemy newOwner) : base(20, 1, newOwner)
+            public Follow(Enemy newOwner) : this(newOwner, 1)
+            {
+            }
+
+            public Follow(Enemy newOwner, int nextGoal) : base(20, nextGoal, newOwner)
             {
                 logic.Add(new FollowPlayer(0.24f, 2f, owner));
             }
         }
 
         /// <summary>
-        /// Passes 40 and 0 to TimedGoal; the 0 equals Follow's index, and the first value is double
-        /// Follow's 20.
+        /// Passes 40 and nextGoal to TimedGoal; the behavior passes Follow's actual index, and the
+        /// first value is double Follow's 20. The one-argument constructor keeps the old default of 0.
         /// </summary>
         public class Spin : TimedGoal
         {
-            public Spin(Enemy newOwner) : base(40, 0, newOwner)
+            public Spin(Enemy newOwner) : this(newOwner, 0)
+            {
+            }
+
+            public Spin(Enemy newOwner, int nextGoal) : base(40, nextGoal, newOwner)
             {
                 logic.Add(new ShootSpiral(6, 15, 0, 200, owner));
             }
